The alarm pickers on the optional page of the task editor accept a moment that has already gone by. Only the time proposed for a task without an alarm is checked. Picking today and keeping a morning time, or choosing an earlier hour, leaves an alarm that can no longer ring as intended.

Picking a date or time should always end with an alarm still to come, and the user should see when the day had to move. Switching the alarm on should not start from an outdated time. A task without an ETA should get one hour from now.

The page already has a rule about alarms in the past, but it applies it in one place only. When a task has no alarm, the loading code takes the ETA in local time, compares it with the clock, and falls back to one hour from now if the ETA is earlier. Everything the user does afterwards bypasses that comparison.

The date callback is the first gap. It takes the chosen day, adds the hour and minute of the current alarm, and stores the result as it is. With an alarm proposed for tomorrow at 09:45 and the clock at 14:20, picking today stores today at 09:45, more than four hours ago. From the date row no time picker follows, so nothing prompts the user to correct it.

The time callback is the second gap. It puts the chosen time on the alarm's date and stores that. With an alarm today at 18:30 and the clock at 14:20, choosing 09:00 stores today at 09:00. Android normally delivers an alarm with a past trigger time straight away, so the likely result is either an immediate ring or none, depending on how the alarm service treats such values. That service still has to be checked, but neither outcome is what the user asked for.

The third gap is the switch. Turning it on goes straight to the date picker, preset from whatever AlarmDateTime holds. If the form has been open for a while, the proposed time may have slipped into the past, and an old alarm that is switched off and on again probably starts from its old date. If the user then dismisses the picker, the alarm is enabled with that outdated value.

I want one notion of "passed" for all of these, so I put the comparison into a small HasPassed helper and keep the strict less-than that the loading code uses. The proposal itself moves into SuggestAlarmDateTime, which both the loading branch and the switch can call. For a task with an ETA the loading branch gives what it gives today: an ETA later than now is used as is, and an earlier one becomes an hour from now.

There is one difference in the proposal. The present code reads ETA.Value directly, which throws if no ETA is set. Now that a tap on the switch can also ask for a proposal, I do not want that tap to depend on an ETA being there, so a missing one leads to the same one-hour fallback. That applies while loading as well.

For the date callback I considered moving the alarm to the next day on which the kept time is still to come. That would contradict the user, who has just said today and would get tomorrow. The kept time is the part that no longer fits, so that is the part to ask about. When the combination has passed, the alarm is set to one hour from now and the time picker opens, even from the date row. In the example above, picking today at 14:20 now stores 15:20 and shows a time picker preset to 15:20.

Storing a valid value before opening the time picker matters, because the user may dismiss it. If I only opened the picker and left 09:45 in place, dismissing it would keep exactly the problem I am trying to remove. I use the plain hour here and not the ETA proposal, since the ETA may lie on a quite different day from the one just chosen.

Late evening needs care. At 23:30, picking today with a passed time stores 00:30 tomorrow as the interim value. If the time picker then took its date from the stored alarm, choosing 23:45 would land on tomorrow night, although 23:45 today is still possible. So PickAlarmTime accepts an optional date, and the date callback hands over the day the user picked. The time row calls it without one and keeps using the alarm's own date.

For the time callback, the time is what the user has just stated, so there the day should give way. If the chosen time on the chosen date has passed, I take the next occurrence of that time: today if it is still ahead, otherwise tomorrow. With the clock at 14:20, choosing 09:00 for today gives tomorrow at 09:00. An alarm dated yesterday that is changed to 18:30 gives today at 18:30. Choosing the current minute counts as passed once that minute has begun, so it goes to tomorrow, much as an alarm clock would do it.

Moving the day silently would be a poor trade, so the user has to see it. A worded message would need a translated string resource, which does not belong to this one file. A toast with the resulting date and time in the culture's long format says what matters without any words to translate. It appears only when the time callback had to move the day; a date that no longer fits is already answered by the time picker opening.

Rejecting the value and reopening the same picker would be the other obvious design. I decide against it because without an explanation it looks like a broken dialog, and because it can loop. Limiting the range inside the date dialog would help with earlier days, but not with today plus an earlier hour, and it would probably affect the recurrence start date as well if that uses the same dialog.

The comments have to follow. The one at the alarm rows says that only the switch chains date and time, which stops being true, and the summaries of both pickers and of the switch handler describe the old results. Callers are not affected: the pager adapter creates the fragment with its parameterless constructor, and that stays as it is. An alarm whose time runs out after it was picked, while the form is still open, remains possible; that would have to be caught when saving.

A test should pin down the boundaries with a fixed clock if one can be supplied, or with times relative to now otherwise. The useful cases are a future date and time stored unchanged, today with a passed time giving an hour from now plus a time picker, an earlier time moving to tomorrow with a toast, and the 23:30 case keeping 23:45 on today. Switching on should leave a future alarm alone and replace a passed one before the date picker opens. A missing ETA should give an hour from now and no exception.

@@ -6,7 +6,9 @@
  * the stored tags, recurrence and alarm for the initial entity on the UI thread. The
  * _isDataInitialized flag stops the alarm switch from opening pickers while those values are
  * written; once they are loaded, switching the alarm on opens the date picker and then the time
- * picker.
+ * picker. Alarm values set through the switch or the pickers are kept in the future: a date whose
+ * time has passed leads on to the time picker, and a time that has passed moves to the next day on
+ * which it is still to come.
  */
 using System;
 using System.Linq;
@@ -190,16 +192,8 @@
                     }
                     else
                     {
-                        // With no alarm, the task's ETA in local time is proposed. If it has
-                        // already passed, one hour from now is used instead: an ETA earlier today,
-                        // viewed at 14:20, gives 15:20.
-                        var alarmTime = this.ViewModel.ETA.Value.LocalDateTime;
-                        var now = DateTime.Now;
-                        if (alarmTime < now)
-                        {
-                            alarmTime = now.AddHours(1);
-                        }
-                        this.ViewModel.AlarmDateTime = alarmTime;
+                        // With no alarm, a time that is still to come is proposed.
+                        this.ViewModel.AlarmDateTime = this.SuggestAlarmDateTime();
                     }
                 }
                 finally
@@ -275,8 +269,9 @@
         /// <summary>
         /// Handles both switches by view id. Values are written only when they differ from the view
         /// model, so a switch that repeats the stored value does nothing. Turning the alarm on
-        /// after data is loaded opens the date picker and then the time picker. Turning it off, or
-        /// toggling it during loading, only stores the state.
+        /// after data is loaded opens the date picker and then the time picker, starting from a
+        /// fresh proposal if the current alarm time has already passed. Turning it off, or toggling
+        /// it during loading, only stores the state.
         /// </summary>
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
@@ -297,6 +292,14 @@
                         if (this._isDataInitialized
                             && isChecked)
                         {
+                            // The value may be outdated, for example when the form has been open
+                            // for a while. It is replaced before the picker opens, so dismissing
+                            // the picker does not leave an enabled alarm in the past.
+                            if (HasPassed(ViewModel.AlarmDateTime))
+                            {
+                                ViewModel.AlarmDateTime = this.SuggestAlarmDateTime();
+                            }
+
                             this.PickAlarmDate(pickAlarmTimeAfterwards: true);
                         }
                     }
@@ -308,8 +311,10 @@
 
         /// <summary>
         /// Opens a date picker preset to the current alarm date. The chosen date keeps the alarm's
-        /// hour and minute, so an alarm at 09:45 moved to another day stays at 09:45, with seconds
-        /// dropped. When pickAlarmTimeAfterwards is set, the time picker opens from the date
+        /// hour and minute, so an alarm at 09:45 moved to a later day stays at 09:45, with seconds
+        /// dropped. If that moment has already passed, the alarm is set to one hour from now and
+        /// the time picker opens so that another time can be chosen for the date. The time picker
+        /// also opens when pickAlarmTimeAfterwards is set. Either way it opens from the date
         /// callback, so it starts from the updated value.
         /// </summary>
         private void PickAlarmDate(bool pickAlarmTimeAfterwards = false)
@@ -324,27 +329,76 @@
                 var date = dt.LocalDateTime.Date;
                 var hour = this.ViewModel.AlarmDateTime.Hour;
                 var minute = this.ViewModel.AlarmDateTime.Minute;
-                ViewModel.AlarmDateTime = date.Date.AddHours(hour).AddMinutes(minute);
-
-                if (pickAlarmTimeAfterwards)
-                {
-                    PickAlarmTime();
+                var picked = date.AddHours(hour).AddMinutes(minute);
+
+                // Today with an earlier time, or an earlier day. A valid value is stored first,
+                // because the time picker opened below may be dismissed.
+                var hasPassed = HasPassed(picked);
+                ViewModel.AlarmDateTime = hasPassed ? DateTime.Now.AddHours(1) : picked;
+
+                if (pickAlarmTimeAfterwards || hasPassed)
+                {
+                    // The chosen date is handed over, because shortly before midnight one hour
+                    // from now already falls on the next day.
+                    PickAlarmTime(date);
                 }
             }, offset).Show(Activity.SupportFragmentManager, DatePickerFragment.TAG);
         }
 
         /// <summary>
-        /// Opens a time picker preset to the alarm's hour and minute and replaces only the time of
-        /// day. An alarm at 09:45 changed to 18:30 becomes 18:30 on the same date.
-        /// </summary>
-        private void PickAlarmTime()
+        /// Opens a time picker preset to the alarm's hour and minute. The chosen time is put on
+        /// onDate, or on the alarm's own date when none is given, so an alarm at 09:45 changed to
+        /// 18:30 becomes 18:30 on the same date. If that moment has already passed, the next
+        /// occurrence of the time is used instead and a toast shows the resulting date and time.
+        /// </summary>
+        private void PickAlarmTime(DateTime? onDate = null)
         {
             var hour = ViewModel.AlarmDateTime.Hour;
             var minute = ViewModel.AlarmDateTime.Minute;
             TimePickerFragment.NewInstance(ts =>
             {
-                ViewModel.AlarmDateTime = ViewModel.AlarmDateTime.Date.Add(ts);
+                var picked = (onDate ?? ViewModel.AlarmDateTime).Date.Add(ts);
+                if (HasPassed(picked))
+                {
+                    picked = GetNextOccurrence(ts);
+                    // Only the date and time in the current culture's format, so there is no text
+                    // to translate.
+                    Toast.MakeText(Activity, picked.ToString("f"), ToastLength.Long).Show();
+                }
+
+                ViewModel.AlarmDateTime = picked;
             }, TimeSpan.FromHours(hour).Add(TimeSpan.FromMinutes(minute))).Show(Activity.SupportFragmentManager, TimePickerFragment.TAG);
+        }
+
+        /// <summary>
+        /// Proposes an alarm time: the task's ETA in local time, or one hour from now if the ETA is
+        /// missing or has already passed. An ETA earlier today, viewed at 14:20, gives 15:20.
+        /// </summary>
+        private DateTime SuggestAlarmDateTime()
+        {
+            var eta = this.ViewModel.ETA;
+            if (eta.HasValue && !HasPassed(eta.Value.LocalDateTime))
+            {
+                return eta.Value.LocalDateTime;
+            }
+
+            return DateTime.Now.AddHours(1);
+        }
+
+        /// <summary>
+        /// Alarm values are local wall-clock times, so they are compared with the local clock.
+        /// </summary>
+        private static bool HasPassed(DateTime localTime) => localTime < DateTime.Now;
+
+        /// <summary>
+        /// Returns the next moment with the given time of day: today if it is still to come,
+        /// otherwise tomorrow. At 14:20, 18:30 gives today and 09:00 gives tomorrow.
+        /// </summary>
+        private static DateTime GetNextOccurrence(TimeSpan timeOfDay)
+        {
+            var now = DateTime.Now;
+            var next = now.Date.Add(timeOfDay);
+            return next < now ? next.AddDays(1) : next;
         }
 
         /// <summary>
@@ -408,7 +462,8 @@
                     this.ShowTagsPicker();
                     break;
                 case Resource.Id.alarmDateRow:
-                    // These rows open a single picker; only the alarm switch chains date and time.
+                    // From this row the time picker follows only when the chosen date would leave
+                    // the alarm in the past; the alarm switch always chains date and time.
                     this.PickAlarmDate();
                     break;
                 case Resource.Id.alarmTimeRow:
